The scene has a single anti-aircraft gun, hard-placed at (-2000, 5, -4000) on one side of the runway and facing straight down +z. Artillery() cannot put a gun anywhere else: the shell position and every world coordinate in its comments assume that one spot and no turn. The airfield should be covered from both sides, with two guns flanking the runway. Each gun should start turned toward the field centre, and each shell must still sit where its backward ray meets its own gun, whatever the gun's position and heading.

Today the scene builds exactly one gun. Artillery() takes no arguments. It creates the "Artillery" cube at (-2000, 5, -4000) with no rotation and hangs the firing point and barrel holder on it as children at local offsets. It then creates the unparented barrel at the holder's world position and places the "HE" shell at a literal world position, (-2000, 10, -3992), with a literal rotation of Euler(-30, 0, 0). The comments work out the firing point, the holder and the shell's backward ray in world numbers for that one spot. The method can't be called twice to get a second working gun, because the second gun would land on top of the first.

The runway's flight path, TOLPath, sits at x 0, z -4000, so the single gun covers only its left side. The FieldCenter marker is created at (0, 0, 3000) and, as the comment above the markers says, is then unused. That marker is a natural aim point for the guns: it is where the fighters meet, and it gives a facing that follows from the layout instead of from a hand-picked angle.

My plan is to make Artillery take the ground point the gun stands on and a Transform to face. The yaw comes from the horizontal direction to that transform, as Mathf.Atan2(toAim.x, toAim.z) in degrees. I add the 5-unit lift inside the method so callers pass ground positions, which reads more naturally next to the markers. I set the gun's rotation right after creating it, before anything reads a world position off its children.

The child points need no change in their offsets. Point() passes a local position to Kit.Obj under the gun's transform, and the existing comment confirms local (0, 8, 2) lands at world (-2000, 13, -3998). So the firing point and holder turn with the gun automatically, and firing.localRotation stays a pure pitch in the gun's frame.

The barrel is the one piece that reads a world value, holder.position. It stays correct as long as the gun is already turned when that line runs, which is why the rotation is set at creation rather than at the end.

The shell is the part that breaks for any other placement. I place it at gun.transform.position + rotation * (0, 5, 8). For the unturned case that is exactly (-2000, 10, -3992), the literal used today. Its rotation becomes rotation * Euler(-30, 0, 0), so it stays pitched 30 degrees up in the gun's frame. The backward-ray argument then holds in gun-local terms for any yaw. The shell is 8 ahead of the centre and the front face is 5 ahead, so the ray travels 3 along local z at 0.866 per unit, about 3.46 units. In that distance it drops about 1.73 from 5 above the centre to about 3.3 above it, inside the half-height of 5. The old comment gave the same figures in world coordinates: about 3.5 units, y about 8.3, which is 3.3 above the centre at y 5.

I considered two simpler alternatives. One was a loop with a hardcoded yaw per gun. The other was parenting the shell to the gun. Hardcoding 16 and -16 would drift from FieldCenter if the marker moves, so deriving the angle is barely more code and stays in step. Parenting the shell would change its hierarchy at scene start. Ctrl_HE_FA probably expects a free rigidbody, and the barrel is deliberately left unparented for the same kind of reason. So I keep the shell top-level and only compute its pose.

Worked values for the new calls. The left gun's ground is (-2000, 0, -4000). FieldCenter lies (2000, 0, 7000) away, and atan2(2000, 7000) is about 15.9 degrees, so the gun turns slightly toward +x, which is inward. The right gun at (2000, 0, -4000) gets about -15.9 degrees. Its shell lands near (2000 - 8·sin 15.9, 10, -4000 + 8·cos 15.9), roughly (1997.8, 10, -3992.3).

Under the present lines, a hypothetical second call has no way to express any of this: every gun would be the same gun at the same spot. Under the new lines, the left gun differs from today only by its yaw. Its centre is still (-2000, 5, -4000) and the shell is still 5 above and 8 ahead in its own frame.

Edge cases follow from the yaw calculation. If an aim point sat directly above a gun, toAim.x and toAim.z would both be 0, and Atan2(0, 0) gives 0, meaning the gun faces +z as today. That is harmless. The vertical component is ignored on purpose so the box never tilts and keeps resting on the ground top at y 0.

Both guns reuse the object names "Artillery", "point_MainBarrel", "point_BarrelHolder", "MainBarrel" and "HE". The scene links the barrel to its points and gun by fields, so that is probably fine. It still has to be checked that nothing finds these objects by name, because a lookup by name would only ever return one of the two. Ctrl_Artillery_FA and Ctrl_MainBarrel_FA should also be checked for assumptions of a single instance. The gun keeps its "Artillery" tag, so code that gathers guns by tag should now see two.

Three comments need mending. The header no longer describes "the gun with its barrel and a shell". The marker comment no longer holds, since FieldCenter is now kept and used. The world coordinates inside Artillery are now only true for an unturned gun at the old spot, so I restate them that way and move the shell's worked example into the gun's frame. The Prefabs note still holds, since Artillery still reads explosion after Prefabs runs. The Formation calls and the land target are untouched.

A test or a quick scene check should pin down several things. After the build there are two objects tagged "Artillery", centred at y 5, at x -2000 and 2000, with yaws of opposite sign near 16 degrees. Each HE shell's position minus its own gun's position equals that gun's rotation applied to (0, 5, 8). A ray cast from each shell along -forward hits its own gun's collider and not the other's. Each barrel starts at its own holder's world position.

@@ -1,7 +1,8 @@
 // FA's one scene, WingCommander_FA: the commander, the view, our two fighter formations and one bomber
-// formation, one enemy fighter formation, a land target, the gun with its barrel and a shell, the
-// flight-path markers and Land. Aircraft are named by the slot they register in (Fighter_5 is our
-// slot 5, Bomber_26 our first bomber, Enemy_1 the enemy's slot 1), as the scene builds them in order.
+// formation, one enemy fighter formation, a land target, two guns flanking the airfield, each with its
+// barrel and a shell, the flight-path markers and Land. Aircraft are named by the slot they register in
+// (Fighter_5 is our slot 5, Bomber_26 our first bomber, Enemy_1 the enemy's slot 1), as the scene builds
+// them in order.
 using UnityEngine;
 
 public static class ScenesFA
@@ -32,12 +33,12 @@
         // is tilted 5 degrees down.
         Kit.MainCamera(Kit.Obj("Main Camera", Vector3.zero, view.transform));
 
-        // The first three transforms are kept and handed to Formation; FieldCenter is only
-        // created.
+        // The first three transforms are handed to Formation; FieldCenter is handed to Artillery,
+        // which turns each gun to face it.
         Transform returnOurs = Marker("ReturnPoint_OurForces", new Vector3(0f, 1500f, -3000f), 0);
         Transform returnEnemy = Marker("ReturnPoint_Enemy", new Vector3(3000f, 1500f, 12000f), -1);
         Transform tol = Marker("TOLPath", new Vector3(0f, 30f, -4000f), 2);
-        Marker("FieldCenter", new Vector3(0f, 0f, 3000f), 3);
+        Transform fieldCenter = Marker("FieldCenter", new Vector3(0f, 0f, 3000f), 3);
 
         Prefabs();
 
@@ -59,7 +60,10 @@
         Formation("Bomber_", 26, new Vector3(0f, 800f, -500f), 0f, "OurForces", 0, 1, returnOurs, tol);
         Formation("Enemy_", 1, new Vector3(0f, 1500f, 4000f), 180f, "Enemy", 1, 0, returnEnemy, tol);
 
-        Artillery();
+        // Two guns flank the runway 2000 units either side of TOLPath's x, each starting turned
+        // toward FieldCenter: about 16 degrees for the left gun and about -16 for the right.
+        Artillery(new Vector3(-2000f, 0f, -4000f), fieldCenter);
+        Artillery(new Vector3(2000f, 0f, -4000f), fieldCenter);
     }
 
     static Transform Marker(string name, Vector3 position, int type)
@@ -178,16 +182,27 @@
         Kit.Obj(name, Vector3.zero, aircraft.transform).AddComponent<AircraftControl_FA>().init_Controller = controller;
     }
 
-    // The gun, its barrel between holder and firing point, and a shell just ahead of its muzzle
-    // pointing 30 degrees up, so its backward ray meets the gun.
-    static void Artillery()
-    {
-        // The 10-unit cube centred 5 up rests on the ground top at y 0 and spans z -4005 to -3995.
-        GameObject gun = Kit.Obj("Artillery", new Vector3(-2000f, 5f, -4000f), null, "Artillery");
+    // One gun, its barrel between holder and firing point, and a shell just ahead of its muzzle
+    // pointing 30 degrees up, so its backward ray meets the gun. The gun stands on the ground at
+    // ground and is turned about the vertical to face aim; its points and the shell are placed in
+    // the gun's own frame, so any position and facing keep the same layout.
+    static void Artillery(Vector3 ground, Transform aim)
+    {
+        // Only the horizontal direction to aim counts; the gun never tilts. From the left gun at
+        // (-2000, 0, -4000) FieldCenter lies (2000, 0, 7000) away, a yaw of about 16 degrees.
+        Vector3 toAim = aim.position - ground;
+        Quaternion rotation = Quaternion.Euler(0f, Mathf.Atan2(toAim.x, toAim.z) * Mathf.Rad2Deg, 0f);
+
+        // The 10-unit cube centred 5 up rests on the ground top at y 0 and spans 5 units either
+        // side of its centre along its own axes. It is turned before its points are read, so the
+        // barrel below starts at the turned holder.
+        GameObject gun = Kit.Obj("Artillery", ground + new Vector3(0f, 5f, 0f), null, "Artillery");
+        gun.transform.rotation = rotation;
         Kit.Box(gun, new Vector3(10f, 10f, 10f));
         Kit.Add<Ctrl_Artillery_FA>(gun).firePower = 1000f;
-        // The firing point lands at world (-2000, 13, -3998), pitched 30 degrees up; the holder
-        // lands at (-2000, 8, -4003).
+        // The firing point sits 8 above and 2 ahead of the gun's centre, pitched 30 degrees up;
+        // the holder 3 above and 3 behind. Were the gun unturned at (-2000, 0, -4000), they would
+        // land at world (-2000, 13, -3998) and (-2000, 8, -4003).
         Transform firing = Point("point_MainBarrel", new Vector3(0f, 8f, 2f), gun);
         firing.localRotation = Quaternion.Euler(-30f, 0f, 0f);
         Transform holder = Point("point_BarrelHolder", new Vector3(0f, 3f, -3f), gun);
@@ -200,11 +215,13 @@
         b.pointBarrelHolder = holder;
         b.artillery = gun;
 
-        // Worked: the shell sits 8 ahead of and 5 above the gun's centre; tracing back along its
-        // axis, (0, -0.5, -0.866) per unit, z reaches -3995 after about 3.5 units at y about 8.3,
-        // inside the gun's box.
-        GameObject shell = Kit.Obj("HE", new Vector3(-2000f, 10f, -3992f));
-        shell.transform.rotation = Quaternion.Euler(-30f, 0f, 0f);
+        // Worked, in the gun's frame: the shell sits 8 ahead of and 5 above the gun's centre;
+        // tracing back along its axis, (0, -0.5, -0.866) per unit, it reaches the box's front face
+        // 5 ahead of the centre after about 3.5 units, about 3.3 above the centre, inside the box
+        // whatever the gun's position and yaw. Unturned at (-2000, 0, -4000) the shell would sit at
+        // (-2000, 10, -3992).
+        GameObject shell = Kit.Obj("HE", gun.transform.position + rotation * new Vector3(0f, 5f, 8f));
+        shell.transform.rotation = rotation * Quaternion.Euler(-30f, 0f, 0f);
         shell.AddComponent<Rigidbody>();
         Kit.Sphere(shell, 1f, true);
         Kit.Add<Ctrl_HE_FA>(shell).explosion = explosion;
